Assigning a mobile phase to a purge step accepts any value, even one the current pump operation mode does not have, such as phase D on an isocratic pump. The step then holds a solvent line that the user could never pick. Such an assignment should leave the step at None, so that an unusable phase is neither shown nor carried on. Phases valid for the mode must keep working.

The setter of MobilePhase writes the incoming value straight into _ultraComboMobilePhaseName.Value. Its only protection is a catch for InvalidCastException, which falls back to None. That catch shows the intent: a value the combo cannot take should end up as None. But a phase that is merely wrong for the pump mode is still a proper EnumMobilePhase, so I see no cast that would fail, and the assignment probably goes through. The combo is then left with a value that has no matching entry in its list, and reading the property probably hands the same phase back to whoever saves or sends the settings.

The file already has one place that knows which phases belong to a mode: CreateMobilePhasePossibles, documented as building the selectable phases from the pump mode. I want the setter to ask that same source through a small private check, IsOfferedByOperationMode, so there is no second table of modes and phases to keep in step. Searching the combo's current items instead looks tempting but is wrong, because that list probably also lacks phases held by other orders. While a whole sequence is being loaded, the first step may receive B while the second still holds B from the previous settings. Rejecting B at that moment would lose a valid assignment. So only the mode counts here, and keeping phases unique across steps remains the caller's responsibility.

Take ISO, which should offer only None and A. Assigning D today puts D into the combo. With the check, D is not among the possible phases, mobile becomes None, and None is what the combo receives. Assigning A under ISO writes A both before and after. Under LPGE, D is a legitimate choice and is still written unchanged. A number cast to the enum without a defined member, say 7, is also absent from the possible phases and therefore becomes None as well.

Falling back quietly fits better than throwing, since the setter already resolves an unacceptable value to None and a caller loading settings should not start to fail over one stale step. The visible difference is that an unsuitable phase now reads back as None, and a later save would probably store None. The existing catch and the design-mode reset of IsDirty keep their roles. The check does depend on the mode being set before the phase. I expect that order to be required already, because changing the mode probably resets the selection, but callers that load settings still need to be checked for it. The settings UI creates each step and then assigns its PumpOrder, which this does not touch.

A test should set the mode to ISO, assign D and expect None, then assign A and expect A. It should also cover LPGE with D kept, and an undefined value ending as None. One more case matters: a phase that fits the mode but is already reported by another order must still be accepted by the setter. That one pins down that the check looks at the mode alone and does not break loading a full sequence.

@@ -162,9 +162,17 @@
             }
             set
             {
+                // A phase that the current operation mode does not offer has no item in the combo,
+                // so it is replaced by None. For example, D is kept for LPGE but becomes None for
+                // ISO.
+                EnumMobilePhase mobile = value;
+                if (!this.IsOfferedByOperationMode(mobile))
+                {
+                    mobile = EnumMobilePhase.None;
+                }
                 try
                 {
-                    this._ultraComboMobilePhaseName.Value = value;
+                    this._ultraComboMobilePhaseName.Value = mobile;
                 }
                 catch (InvalidCastException)
                 {
@@ -392,6 +400,19 @@
         }
 
         /// <summary>
+        /// 現在のポンプの動作モードで使用できる移動相かどうかを判定します。
+        /// 他のオーダーで選択されているかどうかは考慮しません。
+        /// </summary>
+        /// <param name="mobilePhase">判定する移動相</param>
+        /// <returns>使用できる場合はtrue</returns>
+        private bool IsOfferedByOperationMode(EnumMobilePhase mobilePhase)
+        {
+            // Phases held by other orders are deliberately not checked. While a whole sequence is
+            // being loaded, another order may still hold a phase that it is about to give up.
+            return this.CreateMobilePhasePossibles().Contains(mobilePhase);
+        }
+
+        /// <summary>
         /// ポンプのモードから選択可能な移動相を作ります。
         /// </summary>
         /// <returns></returns>
